The clear button on CbComboBoxPOSNull always resets the value to a zero of the bound type. That suits lookups where 0 means "none", but not fields where 0 is a real choice or the column allows NULL. Forms need a designer setting, ClearToNull, that makes the clear button leave the field empty (null) instead. It must be off by default so current screens behave as they do now.

Today, ButtonClickTaki handles a press on the button at index 1 by working out a zero for the target. With an EditValue binding, it reads the bound member's PropertyType and writes Convert.ChangeType(0, t) into EditValue, falling back to null only when the conversion throws. A Wartosc binding gets the same treatment through Wartosc. Without any binding, a zero of the current runtime type is written for Int64, Int32, Int16 and Byte, and anything else is left untouched. A form therefore cannot get a truly empty value from this button unless the bound type happens to reject 0. For a nullable foreign key, or a list where 0 is a legitimate item, "clear" silently selects something.

I want a plain public bool, ClearToNull, with a backing field, DefaultValue(false) and Category and Description attributes so it shows properly in the designer. Default false keeps every existing form on the zero behaviour. I considered an enum of clear modes, but there are only two outcomes, zero or null, and a bool is simpler in the property grid. I also considered letting the existing catch path do the work, but that only triggers for types that cannot hold 0, so it cannot serve as an option.

In the handler, the new branch sits inside the index-1 check, after the existing Enabled/ReadOnly guard, so disabled or read-only controls still ignore the press. When ClearToNull is set, it writes null to the same property the zero would have gone to. That is Wartosc when there is no EditValue binding but there is a Wartosc binding, and EditValue in every other case, including the unbound one. Then it returns, so none of the zero logic runs. Writing null to a bound EditValue is already something this handler does in its catch blocks, so the binding side handles it the way it does today for such types. The unbound case differs on purpose. With the option on, a string or any other type is cleared too, not only the four integer types. The header comment describes the button as resetting to a zero, so it needs a mention of the new setting.

Examples: for a control bound through EditValue to an Int64 member, pressing the clear button currently sets EditValue to 0L. With ClearToNull true, it sets EditValue to null. For an unbound control holding the string "abc", the current code leaves "abc" in place. With the option on, EditValue becomes null. An unbound control whose value is already null stays null either way.

A test should pin down that the default is still false and an Int32 binding still clears to 0. With ClearToNull true, the same binding should clear to null. A Wartosc-only binding should receive null through Wartosc. A press on any other button index, or on a read-only control, should change nothing with the option on or off.

@@ -4,7 +4,7 @@
  * 50-pixel glyph button showing Resources.down_edited_48 and shows nothing instead of '---' when
  * empty. CbComboBoxPOSNull adds one more glyph button showing Resources.close_48 and handles
  * ButtonClick. When the button at index 1 is pressed, the handler resets the value to a zero of
- * the bound type.
+ * the bound type, or to null when ClearToNull is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,19 @@
 
     public class CbComboBoxPOSNull : CbComboBoxPOS
     {
+        private bool clearToNull = false;
+
+        // When true, the clear button (index 1) always writes null instead of a zero of the
+        // bound type, so an empty field can be told apart from a real value of 0.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Clear button sets the value to null instead of zero.")]
+        public bool ClearToNull
+        {
+            get { return clearToNull; }
+            set { clearToNull = value; }
+        }
+
         private void ButtonClickTaki(object sender, ButtonPressedEventArgs e)
         {
             // Ignores clicks while the control is disabled or read-only, so no value changes.
@@ -67,6 +80,21 @@
             // here.
             if (e.Button.Index == 1)
             {
+                if (ClearToNull)
+                {
+                    // Null goes to the same property the zero would go to: Wartosc when only a
+                    // Wartosc binding exists, EditValue otherwise. Values of any type are cleared.
+                    if (DataBindings["EditValue"] == null && DataBindings["Wartosc"] != null)
+                    {
+                        Wartosc = null;
+                    }
+                    else
+                    {
+                        EditValue = null;
+                    }
+                    return;
+                }
+
                 //--- wyczysc wartosc w comboxie
                 Binding bBinding = null;
                 Type t = null, m;
